Every run of the level flow begins with the intro pan and then attack phase 1. Anyone working on the Cyclops fight or the final cutscene must therefore kill three Makhai and cross the broken barrier each time. Let GAME_WAVES also take phase1, phase2 or complete, so that the level starts at that phase as soon as the hero is in the start zone. Whatever belongs only to skipped phases, including the barrier and the blocked polygon, should not be there or in the flow log. GAME_WAVES=older, an unset variable and any other value must play as they do today.

GAME_WAVES has exactly one meaning at the moment. The branch compares it with "older", and for every other value, set or unset, Build goes on to assemble the whole level. The Start Zone always gets intro in phasesToStart, and intro unlocks attack1. Phase 2 only begins when the hero walks into the Phase 2 Zone at ZoneCenter, which lies at z = 6.5, behind a barrier at z = 4.

So the later parts of the flow are expensive to reach. To look at the Cyclops, I have to sit through the pan, get three kills in the first wave, wait for the barrier to break and walk across. To look at the final cutscene, I also have to deal two Makhai's worth of damage in phase 2. None of that helps when the thing under work is the last wave or the cutscene, and it is the same cost on every try.

The smallest idea is to keep building everything and only change which phase the Start Zone starts. That works for phase1 but not for phase2. The barrier and the polygon block are released by events that attack1 starts, and attack1 would never run. The far Makhai and the Cyclops spawn at z = 9, on the other side of a wall that nothing would ever break, with the hero at the spawn point. The level would probably be stuck.

Another idea is to build everything and then mark the skipped phases completed, hoping their events fire. That leans on how LevelPhase and the wave events react to being completed without having run, which I would have to check, and it would also play the barrier blast and send the phase 1 analytics event for a phase nobody played. I prefer not to build what is skipped. Then there is nothing to release and nothing to fake.

That needs Build to be divided by phase, because today one long body shares its locals: wave1 is needed by the barrier events, wave2 by wave1's survivor transfer, and blocker, rubble and polygon by the log closures at the very end. I split it along those seams. Intro makes the pan and its phase. FirstWave and SecondWaves make the waves with their spawn groups. FirstEvents makes the barrier, the polygon and whatever ends phase 1. SecondEvents makes whatever ends phase 2. Build itself keeps the phases, the zones and the order.

The starting point is a small private enum, Stage, in playing order, so that "is this phase played" is a plain comparison with the first stage. FirstStage maps "phase1", "phase2" and "complete" to their stages and everything else to Intro. A switch on a null string falls to its default, so an unset variable needs no special handling, and a misspelt value still plays the full level, which is what it does now.

With GAME_WAVES=phase2, the present code sees that the value is not "older", builds all four phases and starts intro from the Start Zone. Under the new code first is Stage.Attack2, so intro and attack1 stay null, the phases list holds attack2 and complete, and phases[0], which the Start Zone starts, is attack2. There is no first wave, no barrier and no blocked polygon, so nothing built here stands between the far spawn points and the hero.

With GAME_WAVES=complete the list holds only the Level Complete phase. The Start Zone starts it directly, and its eventsOnActivate is still finalCutscene. Today that phase is reached by an unlock from attack2 rather than by a trigger zone. Both routes probably run eventsOnActivate in the same way, since the name refers to activation rather than to unlocking, but that is the one behaviour I would confirm in LevelPhase before relying on it.

The Phase 2 Zone needs its own condition. If the level starts at phase 2, the hero may later wander through z = 6.5, and a second trigger for attack2 might restart it, or at least be confusing. So I build that zone only when attack1 is part of the run, which covers the full level and phase1. For phase1 the rest of the flow stays complete: three kills, the barrier breaks, the zone starts attack2 and attack2 unlocks the end.

Skipping the intro also skips the blend to the game camera. The older branch returns before any pan is made, so the game camera evidently has to cope without an intro there already, and I expect it to be the active camera by default. If that turns out to be wrong, it would show in all three new starts alike.

The ordinary run has to stay as it is. The phases are created in the same order, and the barrier, polygon and event objects still follow the waves. One small difference is that Spawn Far is now made after the first wave rather than before it, because it belongs to phase 2. Its points are its own children, so I see nothing that depends on that. The survivor transfer from wave1 to wave2 is set once both exist, before any events are built.

I also keep the flow log in its present sequence: phases, then the three waves, then the barrier, then the polygon. The states are polled in the order in which they were registered, so lines written in one frame would otherwise swap places. Build registers the phases, WatchWaves registers each phase's waves as they are made, and the barrier and polygon register themselves afterwards, which gives that same order. Skipped parts are simply never registered, so a phase2 log has no line about a barrier that does not exist.

Level calls Waves.Build(flock, Pegasus.Build()), and that call keeps its signature and meaning. ZoneCenter stays public with the same value, and only its comment needs a qualification, because the zone is no longer always there. The class summary should list the new values next to older, since that is where someone would look for them.

A test should build the flow once for each value and check what exists under the Level Flow root. For phase2 that is Attack 2 and Level Complete, with no Intro, Wave Barrier, Block Polygon or Phase 2 Zone, and a Start Zone whose phasesToStart holds attack2. For complete it should see the cutscene events fire once the hero is in the start zone. An unset variable and an unknown value should both give the full set, with the watched names logged in today's order.

@@ -11,26 +11,93 @@
 	/// The level's flow, under one root "Level Flow": an intro pan; attack phase 1 (Makhai that come back two at a time
 	/// once all are down, until 3 are killed), after which the barrier breaks and the polygon behind it opens; a zone
 	/// behind the barrier that starts attack phase 2 (Makhai and a Cyclops, done when the Makhai have taken two Makhai's
-	/// health in damage); then the level-complete phase, which plays the final cutscene. With GAME_WAVES=older the older WaveManager runs instead.
+	/// health in damage); then the level-complete phase, which plays the final cutscene. GAME_WAVES=phase1, phase2 or
+	/// complete starts the level at that phase, without building what belongs only to the phases before it. With
+	/// GAME_WAVES=older the older WaveManager runs instead.
 	/// </summary>
 	public static class Waves
 	{
-		/// <summary>Where phase 2 starts: a zone across the level behind the barrier (z = 4).</summary>
+		/// <summary>Where phase 2 starts, unless the level starts at it or later: a zone across the level behind the barrier (z = 4).</summary>
 		public static readonly Vector3 ZoneCenter = new Vector3(0, 1.5f, 6.5f);
 
+		/// <summary>The stages of the level, in the order they are played; the level can start at any of them.</summary>
+		enum Stage
+		{
+			Intro,
+			Attack1,
+			Attack2,
+			Complete
+		}
+
+		/// <summary>
+		/// Builds the flow from the stage that GAME_WAVES names (the intro by default) to the final cutscene. Phases
+		/// before that stage are left out, with their waves, events and obstacles.
+		/// </summary>
 		public static void Build(FlockCreator flock, TriggeredEvent[] finalCutscene)
 		{
 			var root = new GameObject("Level Flow");
 			FlowLog log = Part(root, "Flow Log").AddComponent<FlowLog>();
 			GameObject makhai = Enemies.Makhai();
-			if (Environment.GetEnvironmentVariable("GAME_WAVES") == "older")
+			string mode = Environment.GetEnvironmentVariable("GAME_WAVES");
+			if (mode == "older")
 			{
 				Older(root, flock, makhai, log);
 				return;
 			}
 			Part(root, "Wave Event Debugger", "Debugging").AddComponent<WaveEventDebugger>().enabled = false;
 
-			// The intro: a pan over the arena to the hero, then a blend to the game camera.
+			// The phases from the first stage on; the ones before it stay null.
+			Stage first = FirstStage(mode);
+			IntroPhase intro = first == Stage.Intro ? Intro(root) : null;
+			AttackPhase attack1 = first <= Stage.Attack1 ? Phase<AttackPhase>(root, "Attack 1") : null;
+			AttackPhase attack2 = first <= Stage.Attack2 ? Phase<AttackPhase>(root, "Attack 2") : null;
+			WaitForFinalCutscenePhase complete = Phase<WaitForFinalCutscenePhase>(root, "Level Complete");
+			complete.eventsOnActivate = finalCutscene;
+			complete.eventsOnComplete = new TriggeredEvent[0];
+			if (intro != null)
+				intro.unlocks.Add(attack1);
+			if (attack2 != null)
+				attack2.unlocks.Add(complete);
+			List<LevelPhase> phases = new LevelPhase[] { intro, attack1, attack2, complete }.Where(p => p != null).ToList();
+			foreach (LevelPhase phase in phases)
+				log.Watch("phase '" + phase.name + "'", () => phase.running ? "running" : phase.completed ? "completed" : "waiting");
+
+			// The zone at the spawn point starts the first phase; phase 2 has a zone of its own when phase 1 comes before it.
+			Zone(root, "Start Zone", new Vector3(0, 1.5f, Level.SpawnPoint.z), new Vector3(3, 1, 3)).AddComponent<TriggerLevelPhase>().phasesToStart.Add(phases[0]);
+			if (attack1 != null)
+				Zone(root, "Phase 2 Zone", ZoneCenter, new Vector3(24, 1, 1)).AddComponent<TriggerLevelPhase>().phasesToStart.Add(attack2);
+
+			// The waves of both attack phases come before the events, as phase 1's survivors move on to phase 2's Makhai.
+			AttackWave wave1 = attack1 != null ? FirstWave(root, attack1, makhai, flock, log) : null;
+			AttackWave wave2 = attack2 != null ? SecondWaves(root, attack2, makhai, flock, log) : null;
+			if (attack1 != null)
+			{
+				wave1.transferSurvivorsToWave = wave2;
+				FirstEvents(root, attack1, wave1, log);
+			}
+			if (attack2 != null)
+				SecondEvents(root, attack2, wave2);
+		}
+
+		/// <summary>The stage a GAME_WAVES value starts the level at; any value that names none plays it from the intro.</summary>
+		static Stage FirstStage(string mode)
+		{
+			switch (mode)
+			{
+				case "phase1":
+					return Stage.Attack1;
+				case "phase2":
+					return Stage.Attack2;
+				case "complete":
+					return Stage.Complete;
+				default:
+					return Stage.Intro;
+			}
+		}
+
+		/// <summary>The intro: a pan over the arena to the hero, then a blend to the game camera.</summary>
+		static IntroPhase Intro(GameObject root)
+		{
 			CameraPanSequence pan = Part(root, "Intro Pan").AddComponent<CameraPanSequence>();
 			CameraPanToTarget sweep = Part(pan.gameObject, "Sweep").AddComponent<CameraPanToTarget>();
 			sweep.origin = Looking(Part(sweep.gameObject, "From"), new Vector3(0, 8, 12), Vector3.zero);
@@ -44,29 +111,38 @@
 			IntroPhase intro = Phase<IntroPhase>(root, "Intro");
 			intro.panSequence = pan;
 			intro.eventsOnActivate = intro.eventsOnComplete = new TriggeredEvent[0];
-			AttackPhase attack1 = Phase<AttackPhase>(root, "Attack 1");
-			AttackPhase attack2 = Phase<AttackPhase>(root, "Attack 2");
-			WaitForFinalCutscenePhase complete = Phase<WaitForFinalCutscenePhase>(root, "Level Complete");
-			complete.eventsOnActivate = finalCutscene;
-			complete.eventsOnComplete = new TriggeredEvent[0];
-			intro.unlocks.Add(attack1);
-			attack2.unlocks.Add(complete);
-			Zone(root, "Start Zone", new Vector3(0, 1.5f, Level.SpawnPoint.z), new Vector3(3, 1, 3)).AddComponent<TriggerLevelPhase>().phasesToStart.Add(intro);
-			Zone(root, "Phase 2 Zone", ZoneCenter, new Vector3(24, 1, 1)).AddComponent<TriggerLevelPhase>().phasesToStart.Add(attack2);
-
-			// Phase 1: two Makhai ahead, two more from the flanks, off screen, whenever all are down; 3 kills complete it.
+			return intro;
+		}
+
+		/// <summary>Phase 1's wave: two Makhai ahead, two more from the flanks, off screen, whenever all are down.</summary>
+		static AttackWave FirstWave(GameObject root, AttackPhase attack1, GameObject makhai, FlockCreator flock, FlowLog log)
+		{
 			NewSpawnGroup front = Group(root, "Spawn Front", new Vector3(-5, 0, 2), new Vector3(5, 0, 2));
 			NewSpawnGroup flanks = Group(root, "Spawn Flanks", new Vector3(-9, 0, -9), new Vector3(9, 0, -9));
-			NewSpawnGroup far = Group(root, "Spawn Far", new Vector3(-5, 0, 9), new Vector3(5, 0, 9));
 			AttackWave wave1 = Wave(root, "Makhai 1", makhai, front, flanks, flock, 2, 1, 2);
 			wave1.spawnOffScreen = true;
+			attack1.wavesToStart.Add(wave1);
+			WatchWaves(log, wave1);
+			return wave1;
+		}
+
+		/// <summary>
+		/// Phase 2's waves: two Makhai from the far end, two more whenever all are down, and a Cyclops. Returns the
+		/// Makhai wave, the one that decides the phase.
+		/// </summary>
+		static AttackWave SecondWaves(GameObject root, AttackPhase attack2, GameObject makhai, FlockCreator flock, FlowLog log)
+		{
+			NewSpawnGroup far = Group(root, "Spawn Far", new Vector3(-5, 0, 9), new Vector3(5, 0, 9));
 			AttackWave wave2 = Wave(root, "Makhai 2", makhai, far, far, flock, 2, 1, 2);
 			AttackWave cyclops = Wave(root, "Cyclops", Enemies.Cyclops(), Group(root, "Spawn Cyclops", new Vector3(0, 0, 9)), null, flock, 1, 0, 0);
-			wave1.transferSurvivorsToWave = wave2;
-			attack1.wavesToStart.Add(wave1);
 			attack2.wavesToStart.AddRange(new[] { wave2, cyclops });
-
-			// The barrier across the level and the polygon behind it, kept shut until phase 1 is done.
+			WatchWaves(log, wave2, cyclops);
+			return wave2;
+		}
+
+		/// <summary>The barrier across the level, which stands until phase 1 is done.</summary>
+		static WaveBarrier Barrier(GameObject root, FlowLog log)
+		{
 			GameObject barrier = Part(root, "Wave Barrier");
 			barrier.transform.position = new Vector3(0, 0, 4);
 			WaveBarrier wall = barrier.AddComponent<WaveBarrier>();
@@ -81,10 +157,25 @@
 			wall.blastSfx = ScriptableObject.CreateInstance<AudioAsset>();
 			wall.blastSfx.clip = AudioClip.Create("barrier blast", 1.5f);
 			wall.eventsToTrigger = new TriggeredEvent[0];
+			log.Watch("barrier", () => blocker == null ? "broken, path open" : rubble.GetComponent<Renderer>().enabled ? "standing" : "breaking");
+			return wall;
+		}
+
+		/// <summary>The polygon behind the barrier, kept shut until phase 1 is done.</summary>
+		static BlockNavMeshPolygon BlockedPolygon(GameObject root, FlowLog log)
+		{
 			GameObject polygon = Part(root, "Block Polygon");
 			polygon.transform.position = new Vector3(2.5f, 0, 7.5f);
 			BlockNavMeshPolygon block = polygon.AddComponent<BlockNavMeshPolygon>();
-
+			log.Watch("polygon at (2.5, 7.5)", () => NavigationMesh.FindPolygonForPoint(polygon.transform.position).blockLayers == 0 ? "open" : "blocked");
+			return block;
+		}
+
+		/// <summary>The end of phase 1: 3 kills complete it, which breaks the barrier and opens the polygon behind it.</summary>
+		static void FirstEvents(GameObject root, AttackPhase attack1, AttackWave wave1, FlowLog log)
+		{
+			WaveBarrier wall = Barrier(root, log);
+			BlockNavMeshPolygon block = BlockedPolygon(root, log);
 			GameObject events1 = Part(root, "Phase 1 Events");
 			AWE_CompletePhaseWhenKilled kills = Watching<AWE_CompletePhaseWhenKilled>(events1, wave1);
 			kills.killsToComplete = 3;
@@ -96,7 +187,11 @@
 			done1.eventsToTrigger = new TriggeredEvent[] { breaks, Analytics(events1, "Wave 1") };
 			Watching<AWE_UnblockPolygonsOnPhaseComplete>(events1, wave1).polyBlockersToRemove = new[] { block };
 			attack1.waveEventsToStart.AddRange(events1.GetComponents<AttackWaveEvent>());
-
+		}
+
+		/// <summary>The end of phase 2: damage worth two Makhai's health, dealt to its Makhai, completes it.</summary>
+		static void SecondEvents(GameObject root, AttackPhase attack2, AttackWave wave2)
+		{
 			GameObject events2 = Part(root, "Phase 2 Events");
 			AWE_CompletePhaseWhenKilled damage = Watching<AWE_CompletePhaseWhenKilled>(events2, wave2);
 			damage.killsToComplete = 2;
@@ -104,13 +199,12 @@
 			damage.levelPhaseToComplete = attack2;
 			Watching<AWE_TriggerEventWhenCompleted>(events2, wave2).eventsToTrigger = new TriggeredEvent[] { Analytics(events2, "Wave 2") };
 			attack2.waveEventsToStart.AddRange(events2.GetComponents<AttackWaveEvent>());
-
-			foreach (LevelPhase phase in new LevelPhase[] { intro, attack1, attack2, complete })
-				log.Watch("phase '" + phase.name + "'", () => phase.running ? "running" : phase.completed ? "completed" : "waiting");
-			foreach (AttackWave wave in new[] { wave1, wave2, cyclops })
+		}
+
+		static void WatchWaves(FlowLog log, params AttackWave[] waves)
+		{
+			foreach (AttackWave wave in waves)
 				log.Watch("wave '" + wave.name + "'", () => wave.attackWaveState + ", " + wave.combatants.Count + " alive");
-			log.Watch("barrier", () => blocker == null ? "broken, path open" : rubble.GetComponent<Renderer>().enabled ? "standing" : "breaking");
-			log.Watch("polygon at (2.5, 7.5)", () => NavigationMesh.FindPolygonForPoint(polygon.transform.position).blockLayers == 0 ? "open" : "blocked");
 		}
 
 		/// <summary>
